ExecuteWithProgress gives up 30 seconds after the command is written, even when the device is still reporting rising progress. A long logbook export can therefore end in "Timeout" although it is running normally. The wait should go on as long as the reported progress keeps advancing, and end in "Timeout" only after 30 seconds without an advance, so callers may be blocked longer than today. A device that is stuck must still time out. Execute keeps its 15 second limit. In both methods, a change of the system clock during a run must not shorten or lengthen the wait.

ExecuteWithProgress fixes its deadline once, as DateTime.Now plus 30 seconds, right after the write has been accepted. The loop then sleeps, checks Abort, reads the status and interprets it, and nothing it learns from the status ever touches that deadline. A status of 2 or from 20 to 100 is copied into Progress, so the method knows that the device is moving and still stops listening at the same moment as if it had heard nothing.

Take an export that reports 2 after one second, 20 after ten, 45 after twenty, 60 after 29, 80 after 38 and 0 after 47. Under the present lines the loop condition turns false at about 30 seconds, Progress stands at 60, ErrorObject becomes "Timeout" and the method returns false. The device has probably gone on working all the while, so the caller is told of a failure that is not one. With the wait measured from the last advance, no gap in that sequence comes near 30 seconds, the 0 is read, Progress becomes 100 and the result is true.

The simplest answer would be a bigger number in place of 30. I don't want that, because any fixed total is a guess about the size of a log, and a generous guess makes a dead device block its caller for just as long. The status already carries the information that separates slow from stuck, so the limit should apply to silence and not to the whole run.

What counts as an advance needs care. If every reported status restarted the wait, a device that repeats 45 forever would never time out. If every changed status did, one that flips between 40 and 45 would have the same effect. So I keep the highest status of the run and restart the wait only when a new one exceeds it. The flipping device gets one extension for each new high and then runs into the limit like any other stalled one.

That rule also bounds the run without a second limit. Only 2 and the values from 20 to 100 can extend the wait, which is 82 distinct values, and each can do so at most once. The theoretical worst case is long, roughly forty minutes, but it needs a device that climbs one step at a time with nearly 30 seconds between steps, and such a device really is progressing. Abort is still checked on every poll for a caller who has had enough, so I see no need for an overall cap.

There is a visible cost for a device that does get stuck. If it reports 45 after five seconds and then repeats it, the present code times out at about 30 seconds, whereas the new code times out at about 35, since the 45 restarted the wait. I accept that, because the limit now means 30 seconds without an advance, and the comments on ErrorObject and on the method have to say so.

Status 1 stays neutral. Today it matches no branch and just keeps the loop going without changing Progress, and I leave it that way: it does not restart the wait either. A device that answers 1 and nothing else still ends in "Timeout" after about 30 seconds. Status 2, by contrast, is already treated as progress, so the first 2 of a run counts as an advance.

Execute is a different case. Its loop reports no intermediate progress, and its statuses 1 and 2 only mean keep polling, so there is nothing graded to measure an advance by. Its 15 second total remains the right shape, and I only change how those seconds are counted.

The counting itself has a flaw in both methods. The deadline is compared with DateTime.Now, which is local wall-clock time. If the clock is set forward by an hour five seconds into a run, the next loop check sees the deadline as long past and returns "Timeout" on a healthy command. If it is set back by an hour, as happens at the end of daylight saving time, a stuck command keeps its caller blocked for an extra hour. A Stopwatch measures elapsed time independently of those adjustments, and its Restart is exactly what the advance rule needs. It only costs a using for System.Diagnostics.

I could keep a DateTime deadline and push it forward on each advance, switching to UtcNow to get rid of the daylight saving jump. A manual correction or a time synchronisation would still move UtcNow, though, so that solves only half of the problem, and the Stopwatch version is no longer than that one.

Both loops also carry the same poll step line for line: sleep 100 ms, check Abort, read the item, pass on a read error, unbox the byte. Since I am rewriting both loops around a new time source anyway, I move that step into one private method that hands back the status, or returns false with the reason already in ErrorObject. The interpretation of the status stays in each method, because it truly differs: Execute fails on anything above 2, while ExecuteWithProgress accepts 20 to 100. Folding both into one loop with a mode flag would hide that difference for little gain.

The order inside the step must not move. The sleep comes first, then the Abort check, then the read, so an abort set during the sleep still prevents the next read. The direct unboxing to byte stays too, including the InvalidCastException for any other boxed type. The time check remains at the top of the loop, so a poll that starts just before the limit is still completed, and a 0 that arrives in it still counts as success.

In the progress branch I set Progress first and restart the stopwatch afterwards. ProgressChanged runs on the executing thread, so a handler that takes a while to update its display uses up time between polls. Restarting after the assignment means that time is not charged to the device when the status has just advanced. A status that falls is still copied into Progress as it is today; it merely earns no extra time. With the two accepted ranges treated alike, a single condition covers them, and the branch that produces "Error n" is left as it stands.

A test should use a fake communication service with a scripted series of statuses. It should pin a rising series that lasts over 30 seconds and ends in 0, expecting true and Progress 100; a series stuck at 45, expecting "Timeout"; and one alternating between 40 and 45, also expecting "Timeout" rather than an endless run. Statuses 7 and 150 should still give "Error 7" and "Error 150", and in Execute a 3 should still give "Failure" while a permanent 1 times out after about 15 seconds. The waits are real time, so these cases are slow, and I would keep them apart from the quick ones.

@@ -2,8 +2,9 @@
  * Runs a logbook command on a device through an item under parameter 0x2022 and waits for the
  * device to finish it. Both Execute methods write 1 to the item defined by 0x2022 and the command
  * code, then read that item back every 100 ms and treat the returned byte as a status. Status 0
- * ends with success, some other values keep polling, the rest fail, and the loop also ends at a
- * deadline. Failures return false and leave a reason in ErrorObject. Abort is cleared at the start
+ * ends with success, some other values keep polling, and the rest fail. Execute allows the device a
+ * fixed time in total; ExecuteWithProgress allows it a fixed time without an advance in the reported
+ * status. Failures return false and leave a reason in ErrorObject. Abort is cleared at the start
  * of each run and checked once per poll.
  */
 using Lanrovel.Engineering;
@@ -12,6 +13,7 @@
 using Lanrovel.Services.ConnectionManager;
 using Unity;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Lanrovel.Model.Communication;
 
@@ -27,6 +29,18 @@
         public const ushort ClearLogEntriesCommand = 0x0F; // 15
         public const ushort DeleteLogFileCommand = 0x25; // 37
 
+        const int PollIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// Total time Execute waits for the device to finish.
+        /// </summary>
+        const int ExecuteTimeoutMilliseconds = 15000;
+
+        /// <summary>
+        /// Time ExecuteWithProgress waits for the status to advance before it gives up.
+        /// </summary>
+        const int StallTimeoutMilliseconds = 30000;
+
         ICommunication communication;
         IConnectionManager connectionManager;
         int progress;
@@ -88,7 +102,9 @@
 
         /// <summary>
         /// Null after success; otherwise a resource text, the error object from the communication
-        /// layer, or one of the texts "Abort", "Failure", "Timeout" or "Error n".
+        /// layer, or one of the texts "Abort", "Failure", "Timeout" or "Error n". After Execute,
+        /// "Timeout" means that the device did not finish within the total time; after
+        /// ExecuteWithProgress it means that the reported status stopped advancing.
         /// </summary>
         public object ErrorObject
         {
@@ -117,27 +133,18 @@
                 return false;
             }
 
-            // The deadline is 15 seconds after the write; with a 100 ms sleep before each read,
-            // this allows at most about 150 polls, and fewer when reads are slow.
-            DateTime timeout = DateTime.Now.AddSeconds(15);
+            // The limit is 15 seconds after the write; with a 100 ms sleep before each read, this
+            // allows at most about 150 polls, and fewer when reads are slow. A stopwatch is used
+            // because changes of the system clock do not affect it.
+            Stopwatch waited = Stopwatch.StartNew();
             Abort = false;
-            while (DateTime.Now < timeout)
-            {
-                Thread.Sleep(100);
-                if (Abort)
-                {
-                    ErrorObject = "Abort";
-                    return false;
-                }
-                IResult<IItemDefinition, object> readResult = Communication.Read(connection.Channel, commandDef);
-                if (readResult.HasError)
-                {
-                    ErrorObject = readResult.ErrorObject;
-                    return false;
-                }
-                // The read result is unboxed directly to byte, so it must hold a boxed byte; any
-                // other boxed type throws InvalidCastException out of the method.
-                byte status = (byte)readResult.ResultObject;
+            while (waited.ElapsedMilliseconds < ExecuteTimeoutMilliseconds)
+            {
+                byte status;
+                if (!ReadNextStatus(connection, commandDef, out status))
+                {
+                    return false;
+                }
                 if (status == 0)
                 {
                     Progress = 100;
@@ -158,8 +165,11 @@
         }
 
         /// <summary>
-        /// Uses the same protocol as Execute, but waits up to 30 seconds and reports intermediate
-        /// statuses as progress.
+        /// Uses the same protocol as Execute, but reports intermediate statuses as progress and
+        /// keeps waiting while they advance. It times out after 30 seconds without a status higher
+        /// than all earlier ones of the run, so a device that repeats a status or alternates
+        /// between lower ones does not extend the wait. The call can block for much longer than
+        /// 30 seconds when the device advances slowly.
         /// </summary>
         public bool ExecuteWithProgress(IDevice device, ushort command)
         {
@@ -179,23 +189,17 @@
                 return false;
             }
 
-            DateTime timeout = DateTime.Now.AddSeconds(30);
+            // Runs from the write until the first advance, and from the latest advance after that.
+            Stopwatch sinceAdvance = Stopwatch.StartNew();
+            byte highestStatus = 0;
             Abort = false;
-            while (DateTime.Now < timeout)
-            {
-                Thread.Sleep(100);
-                if (Abort)
-                {
-                    ErrorObject = "Abort";
-                    return false;
-                }
-                IResult<IItemDefinition, object> readResult = Communication.Read(connection.Channel, commandDef);
-                if (readResult.HasError)
-                {
-                    ErrorObject = readResult.ErrorObject;
-                    return false;
-                }
-                byte status = (byte)readResult.ResultObject;
+            while (sinceAdvance.ElapsedMilliseconds < StallTimeoutMilliseconds)
+            {
+                byte status;
+                if (!ReadNextStatus(connection, commandDef, out status))
+                {
+                    return false;
+                }
                 if (status == 0)
                 {
                     Progress = 100;
@@ -205,15 +209,19 @@
 
                 // Status 2 sets Progress to 2, and 45 sets it to 45. Statuses 7 and 150 fail with
                 // "Error 7" and "Error 150". Status 1, the only value that matches no branch,
-                // keeps polling without changing Progress.
-                if (status == 2)
+                // keeps polling without changing Progress or extending the wait.
+                if (status == 2 || (status >= 20 && status <= 100))
                 {
                     Progress = status;
 
-                }
-                else if (status >= 20 && status <= 100)
-                {
-                    Progress = status;
+                    // Only a new highest status extends the wait. Each value can do that once per
+                    // run, so the run always ends. The restart comes after the assignment so that
+                    // time spent in ProgressChanged handlers is not counted against the device.
+                    if (status > highestStatus)
+                    {
+                        highestStatus = status;
+                        sinceAdvance.Restart();
+                    }
                 }
                 else if ((status > 2 && status < 20) || status > 100)
                 {
@@ -225,5 +233,34 @@
             ErrorObject = "Timeout";
             return false;
         }
+
+        /// <summary>
+        /// One poll step of a running command: sleeps for the poll interval, checks Abort and reads
+        /// the command item back. Returns false with the reason in ErrorObject when the run was
+        /// aborted or the read failed; the meaning of the status is left to the caller.
+        /// </summary>
+        private bool ReadNextStatus(IConnection connection, IItemDefinition commandDef, out byte status)
+        {
+            status = 0;
+
+            Thread.Sleep(PollIntervalMilliseconds);
+            if (Abort)
+            {
+                ErrorObject = "Abort";
+                return false;
+            }
+
+            IResult<IItemDefinition, object> readResult = Communication.Read(connection.Channel, commandDef);
+            if (readResult.HasError)
+            {
+                ErrorObject = readResult.ErrorObject;
+                return false;
+            }
+
+            // The read result is unboxed directly to byte, so it must hold a boxed byte; any
+            // other boxed type throws InvalidCastException out of the method.
+            status = (byte)readResult.ResultObject;
+            return true;
+        }
     }
 }
